When the check for which uploaded items can still be edited fails at the end of an upload, the report step just stops being busy. The user sees nothing that separates a failed check from one that found nothing to edit, and since the step loads only once, the check cannot be run again from there. Please have the report step make it known that the check failed, and let it be repeated on request, with the usual outcome if it then succeeds. Showing this in the view can follow separately.

The weak spot is GetEditableItemsAsyncCommandOnError. It receives the exception, sets IsBusy to false and does nothing else, and its own comment says that the counts and flags stay as they were. From the outside, a lookup that broke therefore looks like one that finished quietly. The header comment lists clearing IsBusy as one of the normal endings too, so the busy flag cannot tell the two apart.

There is also no way back through loading. LoadCommandCanExecute returns true only while IsLoaded is false, and its comment says it allows exactly one load per instance. That rule is sensible, because loading is about taking over the session once. But it means that one brief failure of the service probably costs the user the chance to fill in properties from this dialog, even when a second attempt a few seconds later would work.

I want two things on the view model: a bindable flag, EditableItemsLookupFailed, and a command, RetryEditableItemsCommand, that is executable only while that flag is true. The error handler sets the flag after clearing IsBusy. The retry clears the flag, marks the view model busy and executes GetEditableItemsAsyncCommand again. Because it goes through the existing async command, a successful second run ends in the same completion handling as a successful first one, and a second failure comes back to the same error handler.

I considered relaxing LoadCommandCanExecute so that a failed lookup allows another load. I don't like it: it would break the documented one-load rule, and a caller would have to pass the session in again merely to repeat a query. I also considered an automatic retry inside the error handler, but that could loop against a service that is down and would keep the dialog busy without the user having asked for it. Binding a button straight to GetEditableItemsAsyncCommand is possible, since that command is what does the work, but nothing would then mark the view model busy or say when the button makes sense.

Take an upload where the lookup throws a TimeoutException. Under the present lines the handler sets IsBusy to false, and that is the whole effect. With the new lines IsBusy is false, EditableItemsLookupFailed is true and RetryEditableItemsCommand.CanExecute(null) returns true. Executing it sets the flag back to false and IsBusy to true before the lookup starts. If that run throws as well, the handler puts both back, and the user can try once more. If the first lookup succeeds, the error handler is never entered, the flag keeps its initial false and the retry stays disabled.

Clearing the flag before starting matters for more than display. The retry's own CanExecute reads only that flag, so while a repeated lookup is running, a second click finds the command disabled. That is why I don't need a separate IsBusy test there. One case needs checking: if the lookup ends because the user cancelled the upload, the error handler is probably reached too, and a retry would then most likely fail again at once. That costs nothing beyond another failed attempt, and the dialog is probably on its way out by then, so I leave it alone.

For existing users of the class the surface only grows. The composition code registers ReporterViewModel by type and ReporterView takes it in its constructor; both keep working, because the constructor stays parameterless. The view needs a button and a message bound to the new members before a user benefits, and that belongs with the view. I am following the way the other commands here are built, including catching and logging exceptions in the execute method. The two comments that describe the error path have to be brought up to date, since the handler no longer only clears the busy state.

A test should pin down that a throwing lookup leaves IsBusy false, the flag true and the retry executable. It should then make the service succeed, execute the retry, and check that the flag is false and that the service has been asked a second time. Two smaller checks are worth having: the retry is not executable on a fresh instance, and PropertyChanged is raised for EditableItemsLookupFailed when it changes in either direction.

@@ -4,7 +4,8 @@
  * upload service which items can still be edited. The results come back through OnCompleted to the
  * completion method. That method fills Session.EditableItems and then opens the properties editor,
  * closes the dialog, or just clears IsBusy. Exceptions in these steps are logged rather than
- * rethrown.
+ * rethrown. When the lookup itself fails, EditableItemsLookupFailed is set and
+ * RetryEditableItemsCommand can run it again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,10 @@
 				new Predicate<object>(this.GetEditableItemsAsyncCommandCanExecute),
 				new Action<Exception>(this.GetEditableItemsAsyncCommandOnError));
 
+			this.RetryEditableItemsCommand = new Command(
+				this.RetryEditableItemsCommandExecute,
+				this.RetryEditableItemsCommandCanExecute);
+
 			this.EditPropertiesCommand = new Command(
 				this.EditPropertiesCommandExecute,
 				this.EditPropertiesCommandCanExecute);
@@ -95,6 +100,25 @@
 				{
 					this.failedItemsCount = value;
 					this.NotifyPropertyChanged("FailedItemsCount");
+				}
+			}
+		}
+		/// <summary>
+		/// True after the editable items lookup has failed, until a retry is started.
+		/// </summary>
+		private bool editableItemsLookupFailed;
+		public bool EditableItemsLookupFailed
+		{
+			get
+			{
+				return this.editableItemsLookupFailed;
+			}
+			set
+			{
+				if (this.editableItemsLookupFailed != value)
+				{
+					this.editableItemsLookupFailed = value;
+					this.NotifyPropertyChanged("EditableItemsLookupFailed");
 				}
 			}
 		}
@@ -233,9 +257,36 @@
 
 		private void GetEditableItemsAsyncCommandOnError(Exception error)
 		{
-			// A failure in the lookup only clears the busy state; the counts and flags stay as
-			// they were.
+			// A failure in the lookup clears the busy state and enables the retry; the counts and
+			// HasEditableItems stay as they were.
 			IsBusy = false;
+			this.EditableItemsLookupFailed = true;
+		}
+		#endregion
+
+		#region RetryEditableItems
+		public Command RetryEditableItemsCommand { get; private set; }
+		private bool RetryEditableItemsCommandCanExecute(object param)
+		{
+			return this.EditableItemsLookupFailed;
+		}
+
+		private void RetryEditableItemsCommandExecute(object param)
+		{
+			try
+			{
+				if (this.GetEditableItemsAsyncCommand.CanExecute(null))
+				{
+					// Cleared before starting, so the retry is disabled while the lookup runs.
+					this.EditableItemsLookupFailed = false;
+					this.IsBusy = true;
+					this.GetEditableItemsAsyncCommand.Execute(null);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Current.Log(e.ToString(), Category.Exception, Priority.Medium);
+			}
 		}
 		#endregion
 
